The reverb gives every channel exactly the same comb and allpass lengths. A stereo signal with the same content on both sides, such as a centred voice or a mono source, therefore comes back with identical tails left and right. The reverb sounds narrow and collapses to mono. I want each channel's tail to be decorrelated from the others, and a width control for the wet signal that runs from fully separate channels down to a mono tail. Mono processing and the first channel at the default setting should sound exactly as they do today.

Right now the reverb keeps one interleaved buffer per comb and per allpass stage. Initialize sizes each line as the rescaled frame count times the channel count. Process reads slot `_combIndices[c] + ch` and advances every shared index by `_channels` per frame. Every channel therefore runs through lines of exactly the same length, with the same feedback and the same damping. If two channels carry the same input, they produce bit-identical wet output. Even with different inputs, the echo pattern of the tails lines up perfectly. That is the cause of the narrow, mono-sounding reverb. It follows directly from the layout: the interleaving only works because all channels share one length.

The usual fix is a small fixed offset added to every line length for each channel after the first. The echo times then drift apart and the tails stop correlating. The interleaved layout cannot carry that, because a single buffer with a single shared index cannot have different wrap points per channel. So I am moving the state to one line per channel per stage. `_combBuffers` becomes `float[][][]` indexed [channel][line], and `_combIndices` becomes `int[][]`. The allpass fields change the same way. These fields are private, so nothing outside the class depends on their shape.

I considered keeping the interleaved buffers and sizing them to the longest channel while tracking a separate wrap per channel. That mixes two indexing schemes in one array and gains nothing. Separate lines are simpler, and the modulo arithmetic becomes a plain `+ 1` per frame. Another option was to decorrelate only at the output, for example by delaying one channel's wet signal. That just shifts an identical tail in time and does not change its echo structure, so spreading the line lengths is the better tool.

The offset is 23 frames at 44100 Hz per channel step, held in a constant `StereoSpread`. It is added before the rescaling, so it scales with the sample rate like the base lengths do. Channel 0 gets no offset, so its line lengths stay what they are today. At 44100 Hz the first comb is 1116 frames for channel 0 and 1139 for channel 1. At 48000 Hz the first comb becomes (int)(1116 × 48000 / 44100.0) = 1214 for channel 0, which matches the old per-channel length, and (int)(1139 × 48000 / 44100.0) = 1239 for channel 1. With more than two channels each further channel runs another 23 frames longer. I apply the spread to the allpass stages as well, so channel 1's first allpass uses 579 frames where channel 0 uses 556. Spreading only the combs would leave the series stages in lockstep.

For the width control I am adding a fourth parameter, "Width", from 0 to 1 with a value and default of 1. It goes at the end of the list, so `_params[0]` through `_params[2]` keep their positions. The existing caller sets "Mix" by name, and that keeps working. Parameters is exposed as a read-only list, so anything that enumerates it will probably just show one more control.

Width needs every channel's wet sample for the current frame before any output is written. So the inner per-channel loop now only stores `allOut` into a scratch array `_wet`, which Initialize sizes to the channel count. A second loop then computes the mean of the wet samples and blends each channel as `_wet[ch] * width + wetMean * (1 - width)` before applying the existing dry/wet mix. I chose that form over `wetMean + (_wet[ch] - wetMean) * width` on purpose. At width 1 the chosen form reduces to the channel's own sample plus zero, which is exact in floating point. The other form could round differently, and the left channel would no longer match the old output bit for bit. The dry sample for the mix is read from `buffer[i + ch]`, which the first loop never writes, so it is still the untouched input.

With a single channel the mean is that channel's own wet sample, so width has essentially no effect. At the default of 1 the result is exactly the old output, because channel 0's lines have the old lengths and the same index walk. The old interleaved slot `index + ch` advancing by `_channels` visits the same sequence for a channel as a private line of the same frame length advancing by one. So mono output and the first channel of a multichannel stream stay identical at the default setting. Only channels 1 and up change, and that is exactly what the task asks for.

The index advance at the end of each frame becomes a loop over channels. Each channel steps every comb and allpass index by one and wraps at its own line length. I keep it at the end of the frame rather than inside the stage loops. That leaves the read-modify-write structure of the comb and allpass bodies untouched, along with their comments. The comb comment about the shared index being a multiple of the channel count no longer holds, so it becomes a note that each channel has its own index. The comment on the Initialize loop gets the new worked numbers. The file's opening comment says every channel's state is interleaved in the same lines, which will no longer be true, so I rewrite that sentence to describe per-channel lines with a per-channel length offset and the width blend. The field comment for the params list gains Width.

One edge case needs care. Before Initialize, the old Process found `_combBuffers.Length` at 0. Every stage loop was then skipped, `allOut` stayed 0, and each sample became `input * (1 - mix)`. In the new layout, `_combBuffers[ch]` would throw on an empty outer array. So Process checks whether there are lines for every channel, scales the samples in range by `1 - mix` and returns. That reproduces the old uninitialised output instead of introducing an exception. After Initialize the outer arrays always have exactly `channels` entries, so the check is false in normal use.

Here is a concrete example. Take an impulse of 1 on both channels of a stereo stream at 44100 Hz, with Damping 0.5 (so damp is 0.2), Mix 1 and Width 1. At frame 0 the combs read zeros, so both channels output 0. Comb 0 stores 0.8 × 0.015 = 0.012 in each channel's line. Today that value returns on both channels at frame 1116. The four allpass stages each multiply a fresh sample by −0.5 (−0.006, 0.003, −0.0015, then 0.00075), so both channels output 0.00075 there. Under the new lines the left channel still outputs 0.00075 at frame 1116. The right channel outputs 0 there, and its first echo arrives at frame 1139 with the same 0.00075. With Width 0 both channels would output the mean, 0.000375, at frame 1116.

The delay class is not touched. Nothing in the shared interface changes, so the built-in plugin registration that constructs the reverb by type is unaffected. The existing test drives the reverb with an impulse at Mix 0.5. Its left channel will match today's output exactly. If it compares the two channels against each other, that still has to be checked, because the right channel now differs by design.

A test should pin down several things. With identical input on both channels and Width 1, the first nonzero wet sample on the right comes later than on the left, with the 44100 Hz offset of 23 frames on comb 0. With Width 0 the two outputs are identical. A mono stream gives exactly the same samples as before. Calling Process before Initialize still returns the dry signal scaled by one minus the mix. It is also worth checking a non-44100 rate such as 48000, to confirm the spread scales and nothing indexes out of range when channel 1's lines are longer than channel 0's.

@@ -2,9 +2,10 @@
  * Provides two effects that process interleaved float buffers in place. The delay keeps one
  * circular buffer with the channels interleaved and mixes the delayed signal with the dry one,
  * feeding part of the delayed signal back. The reverb runs each channel through eight parallel
- * feedback combs and then four allpass stages in series, with every channel's state interleaved in
- * the same lines. Both need Initialize to size their buffers before Process, and their read and
- * write positions persist across calls.
+ * feedback combs and then four allpass stages in series. Every channel has its own lines, and each
+ * channel after the first runs slightly longer ones so the tails do not line up; a width control
+ * then blends the wet channels toward their mean. Both need Initialize to size their buffers
+ * before Process, and their read and write positions persist across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,42 @@
         public string Version => "1.0";
         public IReadOnlyList<PluginParameter> Parameters => _params;
 
-        // Params: RoomSize, Damping, Mix
+        // Params: RoomSize, Damping, Mix, Width
         private readonly List<PluginParameter> _params = new()
         {
             new PluginParameter { Name = "Room Size", Min = 0.1f, Max = 1.0f, Value = 0.7f, Default = 0.7f },
             new PluginParameter { Name = "Damping", Min = 0f, Max = 1f, Value = 0.5f, Default = 0.5f },
-            new PluginParameter { Name = "Mix", Min = 0f, Max = 1f, Value = 0.3f, Default = 0.3f }
+            new PluginParameter { Name = "Mix", Min = 0f, Max = 1f, Value = 0.3f, Default = 0.3f },
+            new PluginParameter { Name = "Width", Min = 0f, Max = 1f, Value = 1f, Default = 1f }
         };
 
         private int _sampleRate = 44100;
         private int _channels = 2;
 
         // Parallel Combs + Series Allpass
-        // Buffers per channel
-        private float[][] _combBuffers = Array.Empty<float[]>();
-        private int[] _combIndices = Array.Empty<int>();
+        // Buffers per channel, indexed [channel][line], so each channel's lines can have their own
+        // length
+        private float[][][] _combBuffers = Array.Empty<float[][]>();
+        private int[][] _combIndices = Array.Empty<int[]>();
         /// <summary>
         /// The comb lengths are frame counts at 44100 Hz, and Initialize rescales them for other
         /// rates.
         /// </summary>
         private readonly int[] _combLengths = { 1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617 };
 
-        private float[][] _allpassBuffers = Array.Empty<float[]>();
-        private int[] _allpassIndices = Array.Empty<int>();
+        private float[][][] _allpassBuffers = Array.Empty<float[][]>();
+        private int[][] _allpassIndices = Array.Empty<int[]>();
         private readonly int[] _allpassLengths = { 556, 441, 341, 225 };
+
+        /// <summary>
+        /// Frames at 44100 Hz added to every comb and allpass length for each channel after the
+        /// first, so channel 1 runs 23 frames longer than channel 0, channel 2 46 frames longer, and
+        /// so on. Channel 0 keeps the base lengths.
+        /// </summary>
+        private const int StereoSpread = 23;
+
+        // One wet sample per channel for the frame being processed.
+        private float[] _wet = Array.Empty<float>();
 
         public void Initialize(int sampleRate, int channels)
         {
@@ -117,26 +130,35 @@
             _channels = channels;
 
             int numCombs = _combLengths.Length;
-            _combBuffers = new float[numCombs][];
-            _combIndices = new int[numCombs];
-
-            for (int i = 0; i < numCombs; i++)
-            {
-                // Each length is rescaled and then multiplied by the channel count, so at 48000 Hz
-                // in stereo 1116 becomes 1214 × 2 = 2428.
-                int len = (int)(_combLengths[i] * sampleRate / 44100.0) * channels;
-                _combBuffers[i] = new float[len];
-            }
-
             int numAll = _allpassLengths.Length;
-            _allpassBuffers = new float[numAll][];
-            _allpassIndices = new int[numAll];
-
-            for (int i = 0; i < numAll; i++)
-            {
-                int len = (int)(_allpassLengths[i] * sampleRate / 44100.0) * channels;
-                _allpassBuffers[i] = new float[len];
-            }
+            _combBuffers = new float[channels][][];
+            _combIndices = new int[channels][];
+            _allpassBuffers = new float[channels][][];
+            _allpassIndices = new int[channels][];
+
+            for (int ch = 0; ch < channels; ch++)
+            {
+                _combBuffers[ch] = new float[numCombs][];
+                _combIndices[ch] = new int[numCombs];
+                for (int i = 0; i < numCombs; i++)
+                {
+                    // Each length gets this channel's spread and is then rescaled, so at 48000 Hz
+                    // 1116 becomes 1214 frames for channel 0 and (1116 + 23) × 48000 / 44100 = 1239
+                    // for channel 1.
+                    int len = (int)((_combLengths[i] + ch * StereoSpread) * sampleRate / 44100.0);
+                    _combBuffers[ch][i] = new float[len];
+                }
+
+                _allpassBuffers[ch] = new float[numAll][];
+                _allpassIndices[ch] = new int[numAll];
+                for (int i = 0; i < numAll; i++)
+                {
+                    int len = (int)((_allpassLengths[i] + ch * StereoSpread) * sampleRate / 44100.0);
+                    _allpassBuffers[ch][i] = new float[len];
+                }
+            }
+
+            _wet = new float[channels];
         }
 
         public void Process(float[] buffer, int offset, int count)
@@ -147,6 +169,16 @@
             // Damping is limited to 0 to 0.4 of the blend below.
             float damp = _params[1].Value * 0.4f;
             float mix = _params[2].Value;
+            float width = _params[3].Value;
+
+            // Before Initialize there are no lines for the channels, so the wet signal is silent
+            // and only the dry part is kept.
+            if (_combBuffers.Length < _channels)
+            {
+                for (int i = offset; i < offset + count; i++)
+                    buffer[i] *= 1 - mix;
+                return;
+            }
 
             for (int i = offset; i < offset + count; i += _channels)
             {
@@ -159,12 +191,12 @@
 
                     // Parallel Combs
                     float combSum = 0;
-                    for (int c = 0; c < _combBuffers.Length; c++)
+                    var combs = _combBuffers[ch];
+                    for (int c = 0; c < combs.Length; c++)
                     {
-                        var comb = _combBuffers[c];
-                        // The shared index is always a multiple of the channel count, so adding ch
-                        // picks this channel's own slot.
-                        int idx = (_combIndices[c] + ch) % comb.Length;
+                        var comb = combs[c];
+                        // Each channel keeps its own index into its own line.
+                        int idx = _combIndices[ch][c];
 
                         // out_ is the value written one comb length of frames earlier; the new
                         // value is blended back toward it, so with damp 0.2 the stored value is
@@ -180,10 +212,11 @@
 
                     // Series Allpass
                     float allOut = combSum;
-                    for (int a = 0; a < _allpassBuffers.Length; a++)
+                    var allpasses = _allpassBuffers[ch];
+                    for (int a = 0; a < allpasses.Length; a++)
                     {
-                        var ap = _allpassBuffers[a];
-                        int idx = (_allpassIndices[a] + ch) % ap.Length;
+                        var ap = allpasses[a];
+                        int idx = _allpassIndices[ch][a];
 
                         float bufOut = ap[idx];
                         // Each allpass stage uses a fixed coefficient of 0.5, which smears the
@@ -193,18 +226,34 @@
                         allOut = bufOut - current * 0.5f;
                     }
 
+                    _wet[ch] = allOut;
+                }
+
+                // Width blends each channel's wet signal with the mean of all channels: 1 keeps
+                // every channel's own tail, 0 gives every channel the same mono tail.
+                float wetMean = 0;
+                for (int ch = 0; ch < _channels; ch++)
+                    wetMean += _wet[ch];
+                wetMean /= _channels;
+
+                for (int ch = 0; ch < _channels; ch++)
+                {
+                    float wet = _wet[ch] * width + wetMean * (1 - width);
+
                     // Mix
-                    buffer[i + ch] = input * (1 - mix) + allOut * mix;
-                }
-
-                // Advance indices
-                for (int c = 0; c < _combIndices.Length; c++)
-                    _combIndices[c] = (_combIndices[c] + _channels) % _combBuffers[c].Length;
-
-                // The comb indices above and these allpass indices advance by one frame per outer
-                // iteration, keeping every channel's slot in step.
-                for (int a = 0; a < _allpassIndices.Length; a++)
-                    _allpassIndices[a] = (_allpassIndices[a] + _channels) % _allpassBuffers[a].Length;
+                    buffer[i + ch] = buffer[i + ch] * (1 - mix) + wet * mix;
+                }
+
+                // Advance indices; each channel steps every line by one slot per frame and wraps
+                // at that line's own length.
+                for (int ch = 0; ch < _channels; ch++)
+                {
+                    for (int c = 0; c < _combIndices[ch].Length; c++)
+                        _combIndices[ch][c] = (_combIndices[ch][c] + 1) % _combBuffers[ch][c].Length;
+
+                    for (int a = 0; a < _allpassIndices[ch].Length; a++)
+                        _allpassIndices[ch][a] = (_allpassIndices[ch][a] + 1) % _allpassBuffers[ch][a].Length;
+                }
             }
         }
     }
